Connections that share one settings object cannot differ in how they talk to the server. A connection already lets callers set network credentials on it, but the SOAP clients it builds ignore that value and look only at the settings, and there is no way to choose a text encoding for one connection. We want credentials and encoding set on a connection to win over the settings for the clients that connection creates afterwards, each independently of the other. The shared settings must not be altered, and connections where neither is set must behave as they do today.

The connection exposes a public settable Credentials property of type XmlaNetworkCredential, but building a client never consults it. GetXmlaSoapWebClient tests this.XmlaConnectionSettings.Credentials and copies that value to the client, and nothing else there touches credentials. A caller who assigns the property gets no error and no effect, which is an awkward thing for a public setter to do.

The encoding has the same limit without even a setter. The method starts from UTF-8 and replaces it with the Encoding from the settings as soon as those are XMLA settings. Two connections over one settings object therefore always use the same encoding, and the only ways out are to build a second settings object or to change the shared one under every other connection.

Both needs come down to one rule: a value set on the connection wins, otherwise the settings decide as they do now. I want to apply that rule where the client is built, because that is the one point where encoding and credentials are picked. It also means the properties are read on each call, so assigning a new value affects the next client and not the choice already made for an earlier one.

The tempting alternative is to have the Credentials setter write through to the settings. That would make the present method work unchanged, but it would leak one connection's choice into every other connection holding the same settings, which is exactly what I am trying to avoid. Extra parameters on GetXmlaSoapWebClient are the other option, but then each place that asks for a client would have to carry the values along, while the connection already has a natural home for them.

For the encoding I add a nullable Encoding property beside Credentials, with null meaning that nothing was chosen. I do not give it UTF-8 as a default, because it would then beat the settings on every connection nobody has configured. Null keeps the current path: the settings' Encoding is passed along exactly as it stands.

Take settings with UTF-8 as Encoding and credential A, and a connection whose Credentials is set to credential B. Today the client is built with UTF-8 and receives A, and B is lost. With the new branches it is still built with UTF-8, because Encoding on the connection is null, but it receives B. If the connection's Encoding is also set to System.Text.Encoding.Unicode, the client is built with UTF-16 and receives B, while the settings still hold UTF-8 and A.

Take the same settings and a connection with neither property set. The first test on each value fails, the else branch runs the test that exists now, and the client gets UTF-8 and A as before. If the settings carry no credentials either, nothing is assigned and the client keeps its own defaults. Setting Credentials back to null returns the connection to the settings' value. It follows that null cannot mean "send no credentials although the settings have some"; I accept that and state in the property's comment what null does.

Settings of another type need a little care. The encoding is chosen before the check that throws the InvalidOperationException, so a connection with its own Encoding passes through the new branch first. The check itself still depends only on XmlaConnectionSettings being null, so the exception and its message stay the same. That is right, since neither override supplies a server address. I extend the comment above the check to say so.

The settings views stay as they are. The command reads ExecuteProperties through XmlaConnectionSettings, and the data provider hands out ConnectionSettings, so both should keep seeing the object the connection was given. The cost is that someone inspecting ConnectionSettings will not find an override there, so I document that on the property. The Credentials property likewise returns only what was assigned to it, never the settings' value, and its comment should say that too.

The one visible difference for existing callers is for those who already assign Credentials on a connection: their value now takes effect where it was ignored. That is the point of the change. The client's own Credentials property already accepts what the settings hold, which is probably the same XmlaNetworkCredential type or a base of it. The build will confirm that it takes the connection's value as well.

Tests should pin down the precedence separately for each value: connection only, settings only, both, and neither for credentials, and connection set or unset for the encoding. One test should create two connections over the same settings, give only one of them overrides, and assert that the other connection's client and the settings object are unaffected. Another should clear an override and check that the next client falls back to the settings. A last one should set both overrides on a connection with non-XMLA settings and expect the same InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Builds XMLA SOAP web clients for an OLAP connection. Its settings are kept as given, and a
  * client is created per call from the XMLA-specific view of them: the server URI, the encoding and
- * optional credentials. A static constructor registers this connection's parts with a shared
- * container, keyed by the connection type, before the type is first used.
+ * optional credentials. An encoding or credentials set on the connection itself take precedence
+ * over those in the settings, for that connection alone. A static constructor registers this
+ * connection's parts with a shared container, keyed by the connection type, before the type is
+ * first used.
  */
 using Synetors.Olap.Core;
 using Synetors.Olap.Xmla.Core;
@@ -41,6 +43,11 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Gets the settings as they were given to the constructor. Credentials or an encoding set on
+        /// the connection itself are not written into them and do not show here.
+        /// </summary>
+        /// <value>The connection settings.</value>
         public IConnectionSettings ConnectionSettings
         {
             get { return _settings; }
@@ -50,10 +57,30 @@
 
         
         /// <summary>
-        /// Gets/sets the network credential.
+        /// Gets/sets the network credential of this connection. When set, it is used instead of the
+        /// credentials in the connection settings for every client created afterwards.
         /// </summary>
-        /// <value>The credentials.</value>
+        /// <remarks>
+        /// The settings are left untouched, so other connections that share them are not affected.
+        /// </remarks>
+        /// <value>
+        /// The credentials, or null (the default) to use those in the connection settings. The
+        /// credentials in the settings are never returned here.
+        /// </value>
         public XmlaNetworkCredential Credentials{ get; set; }
+
+        /// <summary>
+        /// Gets/sets the text encoding of this connection. When set, it is used instead of the
+        /// encoding in the connection settings for every client created afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The settings are left untouched, so other connections that share them are not affected.
+        /// </remarks>
+        /// <value>
+        /// The encoding, or null (the default) to use the one in the connection settings. The
+        /// encoding in the settings is never returned here.
+        /// </value>
+        public System.Text.Encoding Encoding { get; set; }
 
         /// <summary>
         /// Gets the the XmlaConnectionSettings instance.
@@ -67,27 +94,39 @@
         }
 
         /// <summary>
-        /// Gets the XML for analysis soap client method invoker.
+        /// Gets the XML for analysis soap client method invoker. The encoding and the credentials are
+        /// each taken from this connection when set here, and from the connection settings otherwise.
+        /// The server address always comes from the settings.
         /// </summary>
         public XmlaSoapWebClient<T> GetXmlaSoapWebClient<T>()
             where T : class, IXmlaMethodResult 
         {
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-            if (this.XmlaConnectionSettings != null)
+            // An encoding set on the connection wins over the one in the settings.
+            if (this.Encoding != null)
+            {
+                encoding = this.Encoding;
+            }
+            else if (this.XmlaConnectionSettings != null)
             {
                 encoding = this.XmlaConnectionSettings.Encoding;
             }
             // Settings of any other type end here with an InvalidOperationException, before any
-            // client is built.
+            // client is built. An encoding or credentials set on the connection do not change that,
+            // since they supply no server address.
             if (this.XmlaConnectionSettings == null)
             {
                 throw new System.InvalidOperationException("The connection settings are not XMLA connection settings, so no server address is available.");
             }
             XmlaSoapWebClient<T> client = new XmlaSoapWebClient<T>(this.XmlaConnectionSettings.ServerUri, encoding);
 
-            // Credentials are copied only when present, so otherwise the client keeps its own
-            // defaults.
-            if (this.XmlaConnectionSettings.Credentials != null)
+            // Credentials set on the connection win over those in the settings. They are copied only
+            // when present in either place, so otherwise the client keeps its own defaults.
+            if (this.Credentials != null)
+            {
+                client.Credentials = this.Credentials;
+            }
+            else if (this.XmlaConnectionSettings.Credentials != null)
             {
                 client.Credentials = this.XmlaConnectionSettings.Credentials;
             }
